When a DLL in the plugins folder cannot be loaded, the plugin scan ignores it without a trace. The analysis module simply never appears, and nothing in the program can say which file was passed over or why. The scan should make this available to the rest of the client: the path of every file given up on, with a readable reason. Where types fail to load, the reason should name the underlying causes rather than a generic message. The information should describe the latest scan only. Scanning must still continue past a bad file, and the modules found must stay the same.

The scan treats a bad plugin DLL as something to step over, which is right, but it also forgets that it did so. The handlers for ReflectionTypeLoadException, IOException and BadImageFormatException are empty, and the one for TargetInvocationException only breaks into an attached debugger. Once Load returns, a folder with one broken plugin looks the same as a folder that never contained it. Someone who installs a module and does not see it has nothing to go on.

The information exists at the moment of the catch and is thrown away there, so that is where I want to keep it. The controller gets a SkippedFiles property beside Modules, mapping the full file path to a reason. I prefer this to letting the exception escape, because one bad file would then stop the others from being scanned. I also prefer it to a message box inside the handler: the splash start-up code creates the controller and calls Load, and whether and when to bother the user is a decision for the client, not for the scanner.

A dictionary keyed by path fits better than a list of bare names. The reasons differ a lot in what the user should do about them, and the path tells two similarly named files apart. The property is typed as an interface, as Modules is, and it is read in the same way after Load has run. Existing callers need no change: the main window loops over Modules and passes each type to InitialiseModule, and neither of those is affected.

The reason text needs some care for ReflectionTypeLoadException. Its own message is generic and points the reader at LoaderExceptions, which is where the missing dependency is actually named. A small helper therefore collects those messages. Many types in one assembly often fail for the same missing reference, so identical messages are kept once. Entries in that array may be null, so the helper skips them, and if nothing usable remains it falls back to the exception's own message. TargetInvocationException has a similar problem, being only a wrapper, so I take the message of GetBaseException, which is the exception itself when there is no inner one.

Take a plugin whose three types all derive from a class in an assembly that is not there, so that the loader reports the same message three times. Under the present lines the ReflectionTypeLoadException is caught, the block does nothing, and the caller learns nothing. Under the new lines SkippedFiles holds one entry for that path, and its value is the loader message once, naming the missing assembly. If the loader reports two different messages, both appear, separated by a line break.

The second example is a native helper DLL that a plugin ships next to itself. Today it ends in the empty BadImageFormatException block. Afterwards it is recorded with that exception's message, even though nothing is wrong with the installation. I considered leaving this case out, but the same exception also covers a managed plugin built for the wrong processor type, which is exactly the sort of failure a user needs to hear about. The handler cannot easily separate the two, so the comment on the property says that native libraries show up as well, and a consumer can word its message accordingly.

Repeated scans need a rule. The existing comment says Load only appends to the module list, and I leave that alone. For the skipped files, appending would be misleading, since a file that was replaced and now loads would still be reported as broken. Load therefore clears them first, before the try block, so a scan that finds no plugins folder also leaves the collection empty rather than stale.

A test should put a text file renamed to .dll in the plugins folder beside a valid plugin, and check that Load does not throw, that the valid module is still in Modules, and that SkippedFiles has exactly the bad path with a non-empty reason. A second test should remove the bad file, call Load again and expect no skipped files. An assembly with a missing dependency is worth a third, checking that the reason names the dependency and does not repeat it.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<Type> modules = new List<Type>();
 
+        /// <summary>
+        /// Path of each file the latest Load gave up on, with the reason.
+        /// </summary>
+        private Dictionary<string, string> skippedFiles = new Dictionary<string, string>();
+
         public ModuleController()
         {
         }
@@ -39,8 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// The files that the latest Load could not use, keyed by full path, with a readable
+        /// reason as the value. Native libraries lying in the plugins folder are listed as well.
+        /// </summary>
+        public IDictionary<string, string> SkippedFiles
+        {
+            get
+            {
+                return this.skippedFiles;
+            }
+        }
+
         public void Load()
         {
+            // Unlike the modules, skipped files describe this scan only.
+            this.skippedFiles.Clear();
+
             try
             {
                 // If the plugins folder is missing, the DirectoryNotFoundException is caught and
@@ -68,17 +88,21 @@
                             }
                             string name = asm.GetName().Name;
                         }
-                        catch (ReflectionTypeLoadException)
+                        catch (ReflectionTypeLoadException ex)
                         {
+                            this.skippedFiles[file] = DescribeLoaderExceptions(ex);
                         }
-                        catch (IOException)
+                        catch (IOException ex)
                         {
+                            this.skippedFiles[file] = ex.Message;
                         }
-                        catch (BadImageFormatException)
+                        catch (BadImageFormatException ex)
                         {
+                            this.skippedFiles[file] = ex.Message;
                         }
-                        catch (TargetInvocationException)
+                        catch (TargetInvocationException ex)
                         {
+                            this.skippedFiles[file] = ex.GetBaseException().Message;
                             if (Debugger.IsAttached)
                             {
                                 Debugger.Break();
@@ -118,6 +142,25 @@
             return o;
         }
 
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException ex)
+        {
+            // The exception's own message is generic, the causes are in LoaderExceptions. Several
+            // types often fail for the same cause, so each message is kept once.
+            List<string> messages = new List<string>();
+            foreach (Exception loaderException in ex.LoaderExceptions)
+            {
+                if (loaderException != null && !messages.Contains(loaderException.Message))
+                {
+                    messages.Add(loaderException.Message);
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return ex.Message;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
         private bool ImplementsInterface(Type type, Type iType)
         {
             foreach (Type itype in type.GetInterfaces())
